When a full-screen ad misbehaves, the log says nothing about what was asked of AdMob. An interstitial can be shown before any ad has loaded. A rewarded video can be started while an earlier callback is still waiting, and that callback is dropped silently. Make these situations traceable in the Unity log: interstitial shows, rewarded video requests and rewarded video starts, each with whether an ad was ready, and the result each start delivers, matched to that start. Ads must be shown, requested and reported to callers exactly as they are today.

ShowInterstitial hands straight over to adMobInterstitial.Show(), and its own comment says that Show does not check whether an ad has loaded. The caller is trusted to ask IsInterstitialReady first. If it forgets, or asks about failure instead of readiness, nothing here records that the show came too early. The program does guard ShowInterstitial with IsInterstitialFailed in at least one place, and a load that has not failed may simply be unfinished, so the case is realistic.

The rewarded path has a quieter hole. RunReward passes the callback to adMobRewardVideo.Run, and the comment there states that this replaces any earlier callback not yet invoked. A player who starts a video twice can therefore lose the first result, and the only symptom is that something never happens. RequestReward is just as silent, so from a device log I cannot tell whether a reload was ever asked for.

I want the messages in this class because both facts are known at this point: the request and the readiness at the moment it is made. Turning the early interstitial into a refusal would be tempting, but that changes what callers get, and diagnostics should not decide policy. So the readiness check only chooses the wording, and Show is still called either way. I use IsReady and not IsFailed, since readiness is precisely what the existing comment tells callers to verify. I take it to be a plain query, which is worth confirming in the two ad unit classes.

For rewarded videos a bare "started" and "result" pair is not enough, because two overlapping starts would be indistinguishable. Each start gets a number, and the callback handed to Run is wrapped so that it logs its own number with the AdsResult before calling the original. A start with no matching result then points to a replaced callback or a video still in progress. A "callback pending" flag would name the replacement directly, but the callback probably arrives on another thread, given that the program wraps it in something called MainThreadCallBack, and a shared flag would then need synchronising. The number is incremented only in RunReward and copied into the wrapper as a parameter, so the callback side reads nothing mutable.

Take ShowInterstitial with no ad loaded. Today it calls Show and leaves no trace from this class. Afterwards the log has "AdMob: interstitial show requested, but no ad is ready", followed by the same Show call. With an ad loaded, the line is "AdMob: showing interstitial" instead.

Now take two RunReward calls in a row on a fresh object, with a video ready both times, where only the second callback fires. Today nothing is logged and the first caller waits in vain. Afterwards the log holds "AdMob: reward run 1 started, ad ready: True", then the same line for run 2, then a result line for run 2 alone. The missing result for run 1 is the evidence I am after. The first callback is still replaced, as before.

A null callback needs care. Wrapping it would give Run a non-null delegate that throws when invoked, whereas Run may well accept null today. The wrapper therefore returns null for null, at the cost of no result line for such a start. The start line is written before Run is called, so the order holds even if Run invokes the callback immediately. An exception thrown by the callback still travels to whoever invoked it, since the wrapper catches nothing.

Messages go through UnityEngine.Debug.Log with an "AdMob: " prefix so they can be filtered together, and I leave ad unit identifiers out of them. A test should pin down that Show runs whether or not an ad is ready, that the original callback is invoked once with the same AdsResult, that null still reaches Run as null, and that successive starts carry different numbers.

@@ -12,6 +12,9 @@
 
         private readonly AdMobInterstitial adMobInterstitial;
         private readonly AdMobRewardVideo adMobRewardVideo;
+
+        // Number of the latest reward run; ties a start to its result in the log.
+        private int rewardRunNumber;
 
         #region Public
 
@@ -54,7 +57,11 @@
         /// </summary>
         public void ShowInterstitial()
         {
-            // Call IsInterstitialReady first; Show does not check whether an ad has loaded.
+            // Call IsInterstitialReady first; Show does not check whether an ad has loaded. A call
+            // made too early is only reported here and still passed on.
+            Log(adMobInterstitial.IsReady()
+                ? "showing interstitial"
+                : "interstitial show requested, but no ad is ready");
             adMobInterstitial.Show();
         }
 
@@ -91,8 +98,11 @@
         /// <param name="callback">Функция обратного вызова, возвращающая результат <see cref="AdsResult"/></param>
         public void RunReward(Action<AdsResult> callback)
         {
-            // Replaces any earlier callback that has not yet been invoked.
-            adMobRewardVideo.Run(callback);
+            // Replaces any earlier callback that has not yet been invoked; in the log such a run
+            // has a start line but no result line.
+            rewardRunNumber++;
+            Log("reward run " + rewardRunNumber + " started, ad ready: " + adMobRewardVideo.IsReady());
+            adMobRewardVideo.Run(WithResultLog(callback, rewardRunNumber));
         }
 
         /// <summary>
@@ -100,7 +110,37 @@
         /// </summary>
         public void RequestReward()
         {
+            Log("reward video requested, ad ready: " + adMobRewardVideo.IsReady());
             adMobRewardVideo.Request();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Дополняет функцию обратного вызова записью результата в журнал
+        /// </summary>
+        private static Action<AdsResult> WithResultLog(Action<AdsResult> callback, int runNumber)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return result =>
+            {
+                Log("reward run " + runNumber + " result: " + result);
+                callback(result);
+            };
+        }
+
+        /// <summary>
+        /// Записывает сообщение в журнал Unity
+        /// </summary>
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log("AdMob: " + message);
         }
 
         #endregion
